The escape part of the tutorial ends only when the player dies. A player who dodges well, or who just keeps away from the enemies, never reaches the closing card and never finishes the tutorial. That is a soft lock, and it also punishes the players who learned the lesson best. The escape part should have a visible time limit. Outlasting it should end the phase with a short word of praise, and dying should lead into the closing card as it does today. The status line must not show confusing leftover counts while the timer is displayed.

Today Phase2 spawns followers at the marker positions and schedules one CreateEnemy per enemy marker. It waits 2.5 s, fades the message out and calls Restart on every EnemyBehaviour it finds. Then it blocks on WaitUntil(() => player.IsDead) and only after that sets currentPhase to Phaze3. Nothing else ever moves the phase on from Phaze2. PhaseCoroutine sits in WaitWhile(() => currentPhase == Phase.Phaze2) until that happens, so the whole tutorial, the completion record and the load of the main scene all depend on the player dying.

That is a real trap. The player controls when it happens. If they outrun the enemies, the tutorial just keeps running. The only way out is the Android back button, and for a first-time player that quits the app, because Update calls Application.Quit when HasFinishedTutorial is false. So a skilled first-time player can end up unable to complete the tutorial at all.

I want the phase to end on whichever comes first: the player dies, or a fixed survival time runs out. The countdown should show on statusText, which is already the tutorial's "remaining" line. Phase0 uses it for 残り{diff:0.0}m and Phase1 uses it for the remaining follower count. So a seconds countdown in the same form, 残り{remaining:0.0}秒, fits what the player has already seen. I am adding the duration next to phase0Distance, as a plain private float with a default of 30 seconds, to match how phase0Distance is declared. I am also adding a bool that records whether the player survived, so Phase3 can react to it.

I am writing the wait as a frame loop instead of extending the WaitUntil predicate. The predicate could check elapsed time, but the text has to update every frame anyway, and a loop that yields null, subtracts Time.deltaTime, clamps at zero and rewrites the text does both in one place. The loop tests player.IsDead before the timer, and the survival flag is taken from !player.IsDead after the loop ends. So if the player dies in the same frame the timer reaches zero, that counts as a death and follows today's path. The countdown starts only after the Restart loop, so the time the enemies spend frozen and the message fade do not count against the player.

statusText was faded to clear and emptied at the end of Phase1, so Phase2 has to set the first countdown text and fade the colour back to white. When the phase ends, it fades the line to clear again and waits for that fade with WaitForCompletion before emptying the text. This follows how Phase0 and Phase1 tidy up after themselves, and it leaves the line empty for Phase3, which does not touch it.

If the player survives, the enemies are still chasing. Phase3 goes on to show the cover, two messages and the title, and meanwhile the player is probably still exposed to them. I am adding a small helper that stops every EnemyBehaviour with the Stop method that CreateEnemy already uses. It then shrinks each enemy with a DOTween DOScale and destroys its GameObject when the tween completes. The target GameObject is captured in a local so the OnComplete lambda does not depend on the loop variable. On the death path the enemies are left alone, exactly as today.

Phase3 currently starts with a flat 2.5 s wait. That wait is really a pause to let the death play out. On the survival path there is no death, so I branch there. If the player survived, Phase3 shows a short message, にげきった！ with a line of praise, fades the message area in, holds it for two seconds and fades it out. Otherwise it keeps the 2.5 s wait. Both paths then share the existing cover, closing message, title card, BGM fade and the step to Phaze4, so the end of the tutorial and the completion bookkeeping in PhaseCoroutine do not change.

A less obvious interaction is OnFollowStart. It increments followerCount, writes the count to followerCountText and writes 残り{diff} to statusText, where diff is the number of marker SpriteRenderers minus followerCount. followerCount is never reset, and Phase2 spawns followers again at the same markers. So during Phase2 diff goes negative. With four markers, after Phase1 followerCount is 4. The first follow in Phase2 makes it 5 and writes 残り-1. Today nobody sees this because statusText is transparent in Phase2. Once the countdown makes the line visible, every follow would overwrite the timer with a negative count until the next frame. So OnFollowStart now updates statusText only while the phase is Phaze1. The counter and followerCountText still update every time, so followerCount keeps its meaning.

The guard compares against Phaze1 and is placed right after the follower-count updates. Phase1 sets currentPhase to Phaze2 as its last act, and the Phase2 followers only appear after the 0.5 s gap and Phase2's intro fade. So every follow of a Phase2 follower sees Phaze2 and skips the status write. Phase1's own follows all happen while the phase is still Phaze1, because Phase1 waits for all of them before moving on. Its remaining count therefore behaves exactly as before: with five markers and three followed, it still shows 残り2.

Two examples. A player who keeps away from the enemies currently stays in Phaze2 forever with nothing on the status line. With the new lines the status line counts down from 残り30.0秒 to 残り0.0秒. The enemies then stop and shrink away, the line fades out, and after the usual 0.5 s gap Phase3 shows the praise message before the cover. A player caught eight seconds in sees the countdown freeze near 残り22.0秒. The line fades, and Phase3 waits 2.5 s and goes on to the cover just as it does now.

There is one timing difference on the death path. The status fade is awaited before the phase changes, so Phaze3 starts 0.5 s later than it does today. I accept that, because it keeps the tidy-up order consistent with the other phases.

Some comments become false and need fixing. The header says the escape lasts "until the player dies". The Phase2 comment says "The phase ends only when the player dies, so the tutorial expects a loss here". Both have to mention the time limit. The field gets a summary in the same style as phase0Distance, and the helper gets one too.

A test should cover several cases. Reaching the time limit with the player alive sets Phaze3 and leaves no EnemyBehaviour behind. A death before the limit sets Phaze3 and leaves the enemies in place. A death in the same frame as the timer running out counts as a death. OnFollowStart during Phaze2 leaves statusText showing the countdown. A Phase1 follow still writes the marker-based remaining count.

What callers construct does not change. The component is still added as TutorialSceneManager with the same serialized fields, and no public member is added or renamed.

@@ -3,7 +3,9 @@
  * intro and then waits until currentPhase moves past it; Update advances the drag phase, and each
  * later phase coroutine advances itself at its end. The phases teach dragging a set distance,
  * collecting followers placed at marker children, and escaping enemies that start stopped and are
- * then released, until the player dies; a closing title card follows. Finishing records completion
+ * then released, until the player dies or outlasts a time limit counted down on the status line;
+ * a closing title card follows, preceded by a word of praise when the player survived. Finishing
+ * records completion
  * in preferences and, when present, the database, then loads the main scene.
  */
 using System;
@@ -100,6 +102,13 @@
         private Phase currentPhase;
         private int followerCount = 0;
 
+        /// <summary>
+        /// Seconds the player must survive the released enemies in Phase2; lasting this long ends
+        /// the phase without a death.
+        /// </summary>
+        private float phase2Duration = 30f;
+        private bool survivedEscape = false;
+
         private void Awake()
         {
             FirebaseAnalytics.SetCurrentScreen("Tutorial", "TutorialSceneManager");
@@ -290,14 +299,49 @@
                 enemy.Restart();
             }
 
-            // The phase ends only when the player dies, so the tutorial expects a loss here.
-            yield return new WaitUntil(() => player.IsDead);
+            // The phase ends when the player dies or outlasts phase2Duration; the countdown starts
+            // only once the enemies are moving.
+            float remaining = phase2Duration;
+            statusText.text = $"残り{remaining:0.0}秒";
+            statusText.DOColor(Color.white, 0.5f);
+
+            while (!player.IsDead && remaining > 0f)
+            {
+                yield return null;
+                remaining = Mathf.Max(remaining - Time.deltaTime, 0f);
+                statusText.text = $"残り{remaining:0.0}秒";
+            }
+
+            // A death in the same frame the timer runs out still counts as a death.
+            survivedEscape = !player.IsDead;
+            if (survivedEscape)
+            {
+                DismissEnemies();
+            }
+
+            yield return statusText.DOColor(Color.clear, 0.5f).WaitForCompletion();
+            statusText.text = string.Empty;
             currentPhase = Phase.Phaze3;
         }
 
         private IEnumerator Phase3()
         {
-            yield return new WaitForSeconds(2.5f);
+            if (survivedEscape)
+            {
+                // No death to watch, so the pause is spent praising the escape instead.
+                messageText.text = "にげきった！\nすごい！";
+
+                yield return messageArea.DOFade(1.0f, 0.5f).WaitForCompletion();
+
+                yield return new WaitForSeconds(2f);
+
+                yield return messageArea.DOFade(0f, 0.5f).WaitForCompletion();
+            }
+            else
+            {
+                // Leaves time for the player's death to play out.
+                yield return new WaitForSeconds(2.5f);
+            }
 
             yield return cover.ShowAnimate(1.0f).WaitForCompletion();
 
@@ -343,6 +387,21 @@
         }
 
         /// <summary>
+        /// Stops every enemy and shrinks it away; used when the player outlasts Phase2 so the
+        /// closing card is not interrupted by a chase.
+        /// </summary>
+        private void DismissEnemies()
+        {
+            foreach (var enemy in FindObjectsOfType<EnemyBehaviour>())
+            {
+                enemy.Stop();
+
+                var target = enemy.gameObject;
+                enemy.transform.DOScale(0f, 0.5f).OnComplete(() => Destroy(target));
+            }
+        }
+
+        /// <summary>
         /// スライムを生成する
         /// </summary>
         private FollowerBehaviour CreateFollower(Vector2 position)
@@ -362,6 +421,14 @@
         {
             followerCount++;
             followerCountText.text = followerCount.ToString();
+
+            // In Phaze2 the status line holds the escape countdown, and the marker-based remaining
+            // count would already be negative there, so it is shown only while collecting.
+            if (currentPhase != Phase.Phaze1)
+            {
+                return;
+            }
+
             // Remaining is the marker count minus followers so far; e.g. 5 markers and 3 followed
             // shows 残り2.
             var diff = followerPositionsParent
